The class grid in the Net to Gross Classes dialog does not reliably stand for the classes in the settings. Clicking a column header sorts the rows, and confirming then saves names and colours in the sorted order, so they land on different classes even if nothing was edited. Also, clicking a colour cell covers it with the selection highlight, so neither the current colour nor a newly picked one can be seen until another cell is selected. Rows should always stay in class order, and a colour cell should show its class colour whether selected or not.

The dialog fills its grid in the order of ThresholdsColors: row i gets name i, or an empty string when there is no such name, and colour i. UpdateSettings walks the rows from 0 upwards and adds each row's BackColor to a new list, with names going back into the slot of the same number. Nothing ties a row to its class except its position, so the whole write-back rests on the rows never moving. The comment there argues only that rows can't be added or deleted, which protects the count but not the order.

The order is in fact open to the user. Both columns are text box columns, one made by the Add overload taking a name and a header, the other built explicitly, and neither sets SortMode. For a text box column the default is Automatic, so a left click on the header sorts an unbound grid in place. That is an easy click to make by accident, and it looks harmless because each name keeps its colour beside it.

Take three classes named "Shale", "Gap" and "Net" in red, green and blue. One click on the Class header gives the rows Gap, Net, Shale. With the present lines, UpdateSettings then stores green, blue, red and the names in the same new order, so class 0 changes from red Shale to green Gap. The threshold values that separate the classes probably live elsewhere in the settings and do not move with them, so the plot would be labelled and coloured wrongly. With sorting off, the same click does nothing, and red, green, blue go back as they came.

It is worse when there are fewer names than colours. With names "Shale" and "Gap" and a third colour, the third row has an empty name, and an ascending sort brings that row to the top. Names are only written where a slot exists, so the two slots receive the empty string and "Gap", while "Shale", now in the third row, is dropped altogether. Keeping the rows still avoids this without touching the rule that the name list never grows.

I could let the rows sort and remember each row's class number, for example in its Tag, then write back by that number. That would save correctly, but the dialog would still show classes in an order that means nothing for thresholds, and the Colour column holds only empty strings, so sorting by it has no meaning at all. Setting SortMode to NotSortable on both columns is smaller and keeps the assumption that UpdateSettings already makes true. The name column has to be built with an initializer to carry that setting, keeping its name "Name" and its header "Class".

The second fault concerns the same promise, that a row shows its class. The colour is set only as the cell's BackColor, but a selected cell is painted in its SelectionBackColor, which here comes from the grid's default highlight. A click on the colour cell selects it before the ColorDialog opens. If a red cell is clicked and green is chosen, the style does hold green, yet the cell stays in the highlight colour, and it looks as if the choice was not taken. With SelectionBackColor set to the same value, the cell turns green as soon as the dialog closes.

Clearing the selection after the dialog returns would fix only that moment: the colour would still vanish while the dialog is open, and again when someone reaches the cell with the arrow keys. A column-wide default style cannot work either, since each row has its own colour. So the two style properties have to be set together, both when the rows are filled and when a choice is accepted, and a small helper used in both places keeps them from drifting apart. The name column keeps its usual highlight, which editing benefits from.

Callers construct the form with the settings and call UpdateSettings, and both signatures stay as they are. The colour is still read back from BackColor, so a colour that nobody changes is saved exactly as it was loaded. An empty Color also behaves as today, because an empty value in either style property falls back to the inherited one. The comments that describe the rows and the write-back should state the fixed order, since that is now what the code relies on.

A test can build the form with three named colours, check that both columns report NotSortable, call UpdateSettings without any edit and expect names and colours in their original order. It should repeat this with two names and three colours, expecting both names unchanged. For the display, it is enough to check that each colour cell's BackColor and SelectionBackColor both equal the class colour. The modal colour dialog is awkward to automate, so I would check by hand that a picked colour shows at once and that cancelling leaves the old one.

@@ -1,7 +1,9 @@
 /*
  * Shows one grid row per threshold colour of a HistogramPlotSettings, with the class name in an
- * editable first column and the colour as the background of the read-only second cell. Clicking a
- * colour cell opens a ColorDialog seeded with that colour and keeps the new choice only on OK.
+ * editable first column and the colour as the background of the read-only second cell, whether or
+ * not that cell is selected. The rows keep the order of ThresholdsColors and cannot be sorted.
+ * Clicking a colour cell opens a ColorDialog seeded with that colour and keeps the new choice only
+ * on OK.
  * Nothing reaches the settings until UpdateSettings is called; the OK and Cancel buttons only
  * close the form with their DialogResult.
  */
@@ -34,15 +36,29 @@
             Text = "Net to Gross Classes";
             ClientSize = new Size(320, 220);
             StartPosition = FormStartPosition.CenterParent;
-            grid.Columns.Add("Name", "Class");
-            grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Colour", HeaderText = "Colour", ReadOnly = true });
+            // A row stands for the class at its own position in the settings, and UpdateSettings
+            // writes the rows back by position. Text columns sort on a header click by default,
+            // which would hand names and colours to other classes, so both columns switch that off.
+            grid.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                Name = "Name",
+                HeaderText = "Class",
+                SortMode = DataGridViewColumnSortMode.NotSortable
+            });
+            grid.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                Name = "Colour",
+                HeaderText = "Colour",
+                ReadOnly = true,
+                SortMode = DataGridViewColumnSortMode.NotSortable
+            });
             // Rows follow ThresholdsColors, and a colour with no matching entry in ThresholdsNames
             // gets an empty name. For example, three colours and two names give a third row named
             // "".
             for (int i = 0; i < settings.ThresholdsColors.Count; i++)
             {
                 int row = grid.Rows.Add(i < settings.ThresholdsNames.Count ? settings.ThresholdsNames[i] : "", "");
-                grid.Rows[row].Cells[1].Style.BackColor = settings.ThresholdsColors[i];
+                SetCellColor(grid.Rows[row].Cells[1], settings.ThresholdsColors[i]);
             }
             grid.CellClick += Grid_CellClick;
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
@@ -59,9 +75,10 @@
         public void UpdateSettings()
         {
             var colors = new List<Color>();
-            // Rows can't be added or deleted, so the row count still equals the colour count from
-            // construction and the colour list keeps its length. Names are written back only where
-            // a name slot already exists, so ThresholdsNames never grows.
+            // Rows can't be added, deleted or sorted, so row i still stands for class i of the
+            // settings, the row count still equals the colour count from construction and the
+            // colour list keeps its length. Names are written back only where a name slot already
+            // exists, so ThresholdsNames never grows.
             for (int i = 0; i < grid.Rows.Count; i++)
             {
                 colors.Add(grid.Rows[i].Cells[1].Style.BackColor);
@@ -80,8 +97,19 @@
             using (var dialog = new ColorDialog { Color = cell.Style.BackColor })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
-                    cell.Style.BackColor = dialog.Color;
+                    SetCellColor(cell, dialog.Color);
             }
+        }
+
+        /// <summary>
+        /// Paints the cell in the colour, selected or not. A selected cell is drawn in its
+        /// SelectionBackColor, and a click selects the cell, so with BackColor alone the grid's
+        /// highlight would cover the class colour just when it is being picked.
+        /// </summary>
+        private static void SetCellColor(DataGridViewCell cell, Color color)
+        {
+            cell.Style.BackColor = color;
+            cell.Style.SelectionBackColor = color;
         }
     }
 }
